The copter class can read named parameters but has no way to write one. Code that needs to change a setting such as RTL_ALT has to build and send the raw message itself, and it cannot tell whether the autopilot accepted the change. The class should offer a parameter write that uses the same name handling, timeout rules and shared parameter cache as the existing reads. It should resend until the copter answers, return the value the copter reports back, and reject names or values that could never be stored correctly. Existing parameter reads must behave as they do today.

Today the class has two parameter readers and nothing that writes. GetParamCoreAsync clears any cached entry for the name, builds a mavlink_param_request_read_t, then loops. Each round sends the request with SendPacketAsync, waits in steps of 100 ms (at most three) for the shared param dictionary to hold a non-null value, and delays 50 ms before the next round. If millisecondsTimeout is not -1 and the stopwatch has reached it, it throws a TimeoutException with the message "获取参数'…'时超时". GetParamAsync is the older, looser reader: it never clears the cache, has no timeout and throws when the name is longer than 16 bytes.

The gap is writing. MAVLink writes a parameter with a PARAM_SET message, and the autopilot answers with a PARAM_VALUE carrying what it actually stored. Because GetParamCoreAsync already waits for entries to appear in param, some other part of the class probably already turns incoming PARAM_VALUE messages into dictionary entries. If that holds, a writer needs no new receive handling. It can clear the entry, send PARAM_SET, and wait for the echo in exactly the way the core reader waits for a read reply.

That shared waiting is the main design choice. I could copy the whole send-and-poll loop into a new method, but then the two copies of the timeout rules would drift apart, and those rules are subtle: the timeout is checked only between rounds and -1 means forever. So I am moving the loop, unchanged, into a private helper that takes the parameter name, a callback that sends whatever request applies, the timeout, and the text for the timeout exception. GetParamCoreAsync passes a callback that sends its read request, along with its existing Chinese timeout message. The writer passes a callback that sends the set request, along with a message of its own, "设置参数'…'时超时", so a caller can tell which operation timed out.

The same reasoning applies to encoding the name. GetParamCoreAsync turns the string into ASCII bytes and resizes the array to 16, padding or cutting it. I am moving those lines and their comment into a small static helper that both the core reader and the writer call, so param_id is built the same way for both. GetParamAsync keeps its own GetBytes-into-a-fixed-buffer code. Its documented behaviour is to throw on long names, and nothing in this task asks me to change it.

For the writer itself, truncation is dangerous in a way it is not for a read. A read of a cut-down name at worst returns some other parameter's value. A write of a cut-down name could change some other parameter. So the writer checks Encoding.ASCII.GetByteCount against 16 before doing anything and throws ArgumentException if the name is longer. Exactly 16 bytes is allowed, since MAVLink names may fill the field without a terminator. For example, "ABCDEFGHIJKLMNOPQ" is 17 bytes and is rejected, while "RTL_ALT" becomes 7 bytes followed by 9 zeros, the same as the read path produces.

I also reject a NaN or infinite value up front with ArgumentOutOfRangeException. An autopilot is unlikely to store such a value, and may not answer at all. If it does not answer, the writer has just cleared the cache entry, so with the default timeout of -1 it would resend forever. Failing at once is clearer than hanging.

The write clears the cached entry before sending, just as GetParamCoreAsync does, and for the same reason. Without that, an older value already in param would satisfy the wait immediately and the method would report success before the copter had replied. After clearing, the only way out of the wait is a fresh PARAM_VALUE for that name, or the timeout.

Resending on each round is deliberate. PARAM_SET can be lost just as a read request can, and sending the same value twice leaves the autopilot in the same state. So reusing the loop's resend behaviour is correct here and not a side effect. The set request uses the copter's sysid and compid like every other struct in this class, and goes through SendPacketAsync like the readers, not through GeneratePacketAsync. I am not touching giveComport, because the readers that use SendPacketAsync do not set it either.

For param_type I send MAV_PARAM_TYPE.REAL32, cast to a byte. The method takes a float, and that is also the value type the dictionary holds. An autopilot that stores the parameter as an integer converts the value and echoes the converted number. That is why the method returns the echoed value and not the requested one: setting an integer parameter to 1.5 may come back as 1, and the caller should see that rather than be told 1.5 was stored. I do not compare the two and throw, because a rounding difference is a legitimate result, not a failure.

Here is an example read under both versions. GetParamCoreAsync("RTL_ALT", 1000) today nulls a cached RTL_ALT, sends a read with a 16-byte id, and waits in rounds of up to 300 ms plus 50 ms until a value arrives. It throws "获取参数'RTL_ALT'时超时" once a round ends with 1000 ms or more elapsed. After the change the same call follows exactly the same steps, because the same loop body runs inside the helper with the same constants, condition and message. Only the send is now reached through the callback.

Here is an example write. SetParamAsync("RTL_ALT", 1500) passes both checks, nulls any cached RTL_ALT, and sends PARAM_SET with the padded id, value 1500 and type REAL32. Then it waits. When the echo fills param["RTL_ALT"] with 1500, the method returns 1500. If nothing arrives and the caller passed 1000 as the timeout, it throws TimeoutException with the set message after the first round that ends past 1000 ms. With no timeout argument, the default of -1 keeps it resending until an answer comes.

The public signature of GetParamCoreAsync does not change. The two existing callers, one passing only a name and one passing a name and a timeout, still compile and get the same float or the same exception. GetParamAsync, the gimbal, command and mission senders are left alone. The header comment at the top of the file describes the class as only reading parameters, so I am extending it to mention the writer and how it waits for the echo.

A test should pin down several things using the simulated link the test project already builds a copter on. First, a write sends a PARAM_SET whose param_id is the padded name and whose value and target ids match. Second, the method returns the value the simulator echoes, including a converted integer. Third, a stale cached value does not short-circuit the wait. Fourth, a 17-byte name and a NaN value throw before anything is sent. Fifth, a timeout raises the set-specific message. A regression test for GetParamCoreAsync should confirm that its timeout message and truncation of long names are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds MAVLink messages for a camera/gimbal payload, long commands and single mission items, and
- * reads named parameters. The command and mission senders set giveComport, fill a struct from the
- * copter's sysid and compid, and pass it to GeneratePacketAsync. The parameter readers send a read
- * request through SendPacketAsync, then poll the shared param dictionary until an entry for that
- * name appears.
+ * reads and writes named parameters. The command and mission senders set giveComport, fill a struct
+ * from the copter's sysid and compid, and pass it to GeneratePacketAsync. The parameter readers send
+ * a read request through SendPacketAsync, then poll the shared param dictionary until an entry for
+ * that name appears. The parameter writer sends a set request the same way and waits for the value
+ * the copter echoes back into that dictionary.
  */
 using static PrireRa.Protocols.MAVLink;
 using System;
@@ -113,32 +114,27 @@
 		}
 
 		/// <summary>
-		/// return param based on string
-		/// </summary>
-		public async Task<float> GetParamCoreAsync(String paramName, int millisecondsTimeout = -1)
-		{
-			if (param.ContainsKey(paramName))
-			{
-				param[paramName] = null;//防止本地缓存住，需要等底层重新填入有效
-			}
-
-			// request a param update
+		/// encode a param name as the 16 byte param_id field
+		/// </summary>
+		private static byte[] EncodeParamId(String paramName)
+		{
 			var param_name = Encoding.ASCII.GetBytes(paramName);
 			// Pads the name with zeros to 16 bytes or cuts it to 16. For example, "RTL_ALT"
 			// becomes 7 bytes plus 9 zeros.
 			Array.Resize(ref param_name, 16);
-			var req = new mavlink_param_request_read_t
-			{
-				param_id = param_name,
-				param_index = -1,
-				target_component = compid,
-				target_system = sysid
-			};
+			return param_name;
+		}
+
+		/// <summary>
+		/// resend a param request until the param dictionary holds a value for the name
+		/// </summary>
+		private async Task<float> WaitForParamValueAsync(String paramName, Func<Task> sendRequest, int millisecondsTimeout, String timeoutMessage)
+		{
 			Stopwatch sw = Stopwatch.StartNew();
 			float? p = null;
 			while (true)
 			{
-				await SendPacketAsync(req).ConfigureAwait(false);
+				await sendRequest().ConfigureAwait(false);
 				// Each round resends the request, then waits up to 3 × 100 ms for a value, plus 50
 				// ms. The timeout is checked only between rounds, so it can be overshot. A timeout
 				// of -1 waits forever.
@@ -156,11 +152,67 @@
 				if (millisecondsTimeout != -1 && sw.ElapsedMilliseconds >= millisecondsTimeout)
 				{
 					sw.Stop();
-					throw new System.TimeoutException("获取参数'" + paramName + "'时超时");
+					throw new System.TimeoutException(timeoutMessage);
 				}
 
 				await Task.Delay(50).ConfigureAwait(false);
 			}
+		}
+
+		/// <summary>
+		/// return param based on string
+		/// </summary>
+		public async Task<float> GetParamCoreAsync(String paramName, int millisecondsTimeout = -1)
+		{
+			if (param.ContainsKey(paramName))
+			{
+				param[paramName] = null;//防止本地缓存住，需要等底层重新填入有效
+			}
+
+			// request a param update
+			var req = new mavlink_param_request_read_t
+			{
+				param_id = EncodeParamId(paramName),
+				param_index = -1,
+				target_component = compid,
+				target_system = sysid
+			};
+			return await WaitForParamValueAsync(paramName, () => SendPacketAsync(req), millisecondsTimeout, "获取参数'" + paramName + "'时超时").ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// write a param and return the value the copter reports back
+		/// </summary>
+		public async Task<float> SetParamAsync(String paramName, float value, int millisecondsTimeout = -1)
+		{
+			// A name longer than 16 bytes is rejected rather than cut, so a write can never land
+			// on a different parameter whose name is its first 16 bytes.
+			if (Encoding.ASCII.GetByteCount(paramName) > 16)
+			{
+				throw new ArgumentException("参数名'" + paramName + "'超过16字节", nameof(paramName));
+			}
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "参数'" + paramName + "'的值无效");
+			}
+
+			if (param.ContainsKey(paramName))
+			{
+				param[paramName] = null;//等待飞控回传设置后的值
+			}
+
+			var req = new mavlink_param_set_t
+			{
+				param_id = EncodeParamId(paramName),
+				param_value = value,
+				param_type = (byte)MAV_PARAM_TYPE.REAL32,
+				target_component = compid,
+				target_system = sysid
+			};
+			// The set request is resent each round until the copter answers, which is harmless
+			// because writing the same value twice changes nothing. The result is the value the
+			// copter reports, which can differ from value for integer params.
+			return await WaitForParamValueAsync(paramName, () => SendPacketAsync(req), millisecondsTimeout, "设置参数'" + paramName + "'时超时").ConfigureAwait(false);
 		}
 
 		/// <summary>
